Lookups in MoonConfiguration drift away from MoonList. Once a lookup or an insert has run, a moon added to, removed from or renamed in the list, or a list assigned anew, is ignored: old moons are still found and new ones are not.

FindMoon and FindMoonByName should always answer for the moons in MoonList now, under their present names. InsertMoon should judge duplicates by that same list, still throwing for them. CreateMoonDictionary should drop what is no longer listed. A null list should fail lookups even after earlier ones succeeded. A list that cannot be processed should fail every lookup, not just the first. Search order must stay.

The class keeps the same moons twice: in mMoonList, which is public through MoonList, and in mMoonDictionary, which the lookups read. The only link between the two is the test `mMoonDictionary.Count == 0`. All three lookups use it to decide whether to call CreateMoonDictionary, and InsertMoon uses it together with a check for a list. That test says whether anything has ever been filed, not whether what is filed still agrees with the list.

So the first successful lookup freezes the answers. The setter of MoonList only stores the reference, and the getter hands out the real List, so anyone can change the content without this class noticing. From then on the dictionary only changes through InsertMoon or a direct call to CreateMoonDictionary, and the latter only ever adds entries.

Take a list with one moon, parent "Jupiter" and name "Io". FindMoonByName("Io") fills the dictionary and returns the moon. Now MoonList is assigned a list holding only "Titan" of "Saturn". Today the count is 1, nothing is rebuilt, FindMoonByName("Titan") gives null and FindMoonByName("Io") still gives the old moon. What I want is the reverse: "Titan" is found and "Io" gives null. This matters because CameraController reads Radius straight off the result of FindMoonByName, so a wrong null there becomes a NullReferenceException.

The first idea is to clear the dictionary in the setter. That covers assignment and nothing else: MoonList.Add, a removal, or a changed MoonName never passes through the setter. Building the dictionary inside the setter is worse, because the XML serializer may well assign an empty list first and fill it afterwards, which would file nothing. The work has to stay lazy and the decision has to be made at the moment of the lookup.

Changing the property to a collection type that reports its changes is out too. Callers use MoonList as a List: RocketSolarSystemController calls FindAll on it, and the serializer is told about Moon items for that property. The type has to remain List<Moon>, and List has no hook for changes.

That leaves comparing. I remember which moons went into the dictionary, in list order, each with the parent name and moon name it was filed under. Before a lookup answers, that record is checked against the list: same count, same object at each position, same two names. If anything differs, the dictionary is created again. Keeping the names is what catches a moon that is renamed or given another parent while remaining the same object.

The cost is one pass over the list for each lookup. FindMoonByName already searches parent by parent, so its order of growth does not change. The two FindMoon overloads do lose their constant-time answer, but the pass is a reference comparison and two string comparisons per moon, and a configuration of moons is probably small. Comparing counts alone would be cheaper and would miss the example above, where one moon replaces another.

CreateMoonDictionary has to become a real rebuild. Its comment says that existing entries are kept, which is precisely how a removed moon would survive. I build a new dictionary and a new record in local variables and assign both to the fields at the end. Inside one list the rule for duplicates stays: the first moon with a given parent and name wins and later ones are skipped. The record still includes the skipped ones, since otherwise the counts would never match and every lookup would rebuild.

Building aside also cures a second fault. Suppose the list holds "Io" of "Jupiter", then a moon whose ParentName is null, then "Titan" of "Saturn". Today the first lookup throws ArgumentNullException from ContainsKey, but "Io" is already filed. The next lookup sees a count of 1, skips the build, and FindMoonByName("Titan") quietly returns null. With the new lines neither field is assigned when the loop throws, so the second lookup tries again and throws the same exception. An honest repeated failure is better than answers from a third of the list.

New dictionaries rather than Clear matter for another reason. FindMoon with only a parent returns the inner dictionary itself. If a caller is enumerating it and another lookup triggers a rebuild, clearing in place would disturb that enumeration. With fresh objects the caller simply holds the earlier state. InsertMoon still adds to the inner dictionary in use, so a dictionary obtained earlier follows inserts until a rebuild replaces it. I put that in the description of the return value, because it is the one place where a stale view remains possible.

InsertMoon needs the same treatment before it decides anything. It first makes sure a list exists, then brings the dictionary into line, and then files the moon as it does now. The Add on the inner dictionary still throws ArgumentException for a repeated parent and name, and it does so before the list grows. The difference is what it is judged against: a moon left over from a replaced list no longer blocks an insert, and one that was put directly into the list now does. At the end the moon goes into both the list and the record, so an insert does not force a rebuild at the next lookup.

Null deserves a careful look. A configuration that never had a list throws NullReferenceException from the foreach on lookup, and I leave that alone. If MoonList is set to null after a lookup, the old answers come back today; with the comparison a null list never counts as matching, so it fails like a fresh configuration. InsertMoon is different: it creates the empty list first, and the build over that list succeeds with nothing in it. A null moon inside the list cannot trip the comparison either, because the reference check comes first and the record never holds a null.

The search order of FindMoonByName has to survive when two parents have moons of the same name. It follows the enumeration of the dictionaries, and parents enter in the order in which they first appear in the list, both today and after the change. For that reason I do not add a separate table by moon name, which would tempt one to take the first match in list order instead. With "Europa" of "Jupiter", "Io" of "Saturn" and "Io" of "Jupiter" in that order, the answer for "Io" is the one of "Jupiter" and must remain so.

Tests should look something up first and only then change things, since a fresh object hides the fault. I would pin down assigning a new list of the same length, adding and removing directly on MoonList, renaming a moon, and changing its parent, each checked through all three lookups. Then an insert after a replacement, a duplicate insert that throws and leaves the list length alone, two failing lookups in a row on a moon without a parent, and the shared-name order above. The XML format is untouched, because the record and its item type are private and the serializer only deals with public members; a deserialized configuration followed by a lookup is still worth one test.

@@ -18,7 +18,8 @@
 		private static MoonConfiguration mMoonConfiguration = null;
 
 		/// <summary>
-		/// The configuration dictionary.
+		/// The configuration dictionary, by parent name and then by moon name. It is derived from
+		/// the moon list and may only be read while mIndexedMoons still matches that list.
 		/// </summary>
 		private Dictionary<string, Dictionary<string, Moon> > mMoonDictionary = null;
 
@@ -26,6 +27,46 @@
 		/// The list of moons.
 		/// </summary>
 		private List<Moon> mMoonList = null;
+
+		/// <summary>
+		/// The moons the dictionary was made from, in list order.
+		/// It is null as long as no dictionary has been created.
+		/// </summary>
+		private List<IndexedMoon> mIndexedMoons = null;
+
+		/// <summary>
+		/// A moon together with the names it had when it was put into the dictionary.
+		/// </summary>
+		private struct IndexedMoon
+		{
+			private readonly Moon mMoon;
+			private readonly string mParentName;
+			private readonly string mMoonName;
+
+			/// <summary>
+			/// Records the moon with its present names.
+			/// </summary>
+			/// <param name="pMoon">Moon.</param>
+			public IndexedMoon(Moon pMoon)
+			{
+				mMoon = pMoon;
+				mParentName = pMoon.ParentName;
+				mMoonName = pMoon.MoonName;
+			}
+
+			/// <summary>
+			/// Tells whether this is the same moon and it still has the recorded names.
+			/// </summary>
+			/// <returns>True if nothing changed.</returns>
+			/// <param name="pMoon">Moon.</param>
+			public bool Matches(Moon pMoon)
+			{
+				// The recorded moon is never null, so a null moon fails the first comparison.
+				return object.ReferenceEquals(mMoon, pMoon) &&
+					mParentName == pMoon.ParentName &&
+					mMoonName == pMoon.MoonName;
+			}
+		}
 
 		/// <summary>
 		/// Constructor.
@@ -38,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the moon list.
+		/// Gets or sets the moon list. The list may be replaced or changed at any time,
+		/// the next lookup or insertion takes the change into account.
 		/// </summary>
 		/// <value>The moon list.</value>
 		[XmlArrayItem(Type = typeof(Moon))]
@@ -67,19 +109,20 @@
 		}
 
 		/// <summary>
-		/// Inserts the moons into the list of moons.
+		/// Inserts the moon into the list of moons. Throws an ArgumentException, and leaves the list
+		/// as it is, if the list already has a moon with the same parent and name.
 		/// </summary>
 		/// <param name="pMoon">Moon.</param>
 		public void InsertMoon(Moon pMoon)
 		{
-			if (mMoonDictionary.Count == 0 && mMoonList != null)
-			{
-				CreateMoonDictionary();
-			}
 			if (mMoonList == null)
 			{
-				mMoonList = new List<Moon>();	
-			}
+				mMoonList = new List<Moon>();
+			}
+
+			// The list may have changed since the last call, and duplicates are judged by what is
+			// in it now.
+			UpdateMoonDictionary();
 
 			//Is this moon already set in the system?
 			//If not, let's create the sub-dictionary for it
@@ -96,7 +139,10 @@
 				mMoonDictionary[pMoon.ParentName].Add(pMoon.MoonName, pMoon);
 			}
 
+			// The moon is in the dictionary already, so list and record grow together and the next
+			// lookup has nothing to rebuild.
 			mMoonList.Add(pMoon);
+			mIndexedMoons.Add(new IndexedMoon(pMoon));
 		}
 
 		/// <summary>
@@ -108,11 +154,8 @@
 		public Moon FindMoon(string pParent, string pMoonName)
 		{
 			// The dictionary is built from the list on the first lookup, or by InsertMoon
-			// if it is called first.
-			if (mMoonDictionary.Count == 0)
-			{
-				CreateMoonDictionary();
-			}
+			// if it is called first, and again whenever the list has changed since.
+			UpdateMoonDictionary();
 
 			if (mMoonDictionary.ContainsKey(pParent) && 
 				mMoonDictionary[pParent] != null && 
@@ -127,14 +170,12 @@
 		/// <summary>
 		/// Finds the moon.
 		/// </summary>
-		/// <returns>The moon dictionary.</returns>
+		/// <returns>The moon dictionary. It follows later calls of InsertMoon, but not other
+		/// changes of the moon list; call this method again after those.</returns>
 		/// <param name="pParent">Parent.</param>
 		public Dictionary<string, Moon> FindMoon(string pParent)
 		{
-			if (mMoonDictionary.Count == 0)
-			{
-				CreateMoonDictionary();
-			}
+			UpdateMoonDictionary();
 
 			if (mMoonDictionary.ContainsKey(pParent))
 			{
@@ -151,10 +192,7 @@
 		/// <param name="pMoonName">Moon name.</param>
 		public Moon FindMoonByName(string pMoonName)
 		{
-			if (mMoonDictionary.Count == 0)
-			{
-				CreateMoonDictionary();
-			}
+			UpdateMoonDictionary();
 
 			// Searches every parent and returns the first match, in dictionary enumeration order,
 			// when several parents have moons of the same name.
@@ -173,26 +211,71 @@
 		}
 
 		/// <summary>
-		/// Creates the moon dictionary from moon list.
+		/// Creates the moon dictionary from moon list. Earlier entries are dropped, so that the
+		/// dictionary holds only moons that are in the list now.
 		/// </summary>
 		public void CreateMoonDictionary()
 		{
-			// Throws if MoonList is null. Existing entries are kept, so duplicates in the list are
-			// skipped rather than thrown.
+			// Throws if MoonList is null. Everything is built aside and put in place at the end, so
+			// a failure never leaves a half-filled dictionary, and dictionaries that were handed
+			// out before are not touched.
+			Dictionary<string, Dictionary<string, Moon>> moonDictionary = new Dictionary<string, Dictionary<string, Moon>>();
+			List<IndexedMoon> indexedMoons = new List<IndexedMoon>();
+
 			foreach (Moon moon in mMoonList)
 			{
-				//Is this moon already set in the system?
+				//Is this parent already set in the system?
 				//If not, let's create the sub-dictionary for it
-				if (mMoonDictionary.ContainsKey(moon.ParentName) == false)
-				{
-					mMoonDictionary.Add(moon.ParentName, new Dictionary<string, Moon>() ); 
-				}
-
-				if (mMoonDictionary[moon.ParentName].ContainsKey(moon.MoonName) == false)
-				{
-					mMoonDictionary[moon.ParentName].Add(moon.MoonName, moon);
-				}
-			}
+				if (moonDictionary.ContainsKey(moon.ParentName) == false)
+				{
+					moonDictionary.Add(moon.ParentName, new Dictionary<string, Moon>());
+				}
+
+				// Duplicates in the list are skipped rather than thrown, the first one stays.
+				if (moonDictionary[moon.ParentName].ContainsKey(moon.MoonName) == false)
+				{
+					moonDictionary[moon.ParentName].Add(moon.MoonName, moon);
+				}
+
+				// Skipped duplicates are recorded too, the record has to match the whole list.
+				indexedMoons.Add(new IndexedMoon(moon));
+			}
+
+			mMoonDictionary = moonDictionary;
+			mIndexedMoons = indexedMoons;
+		}
+
+		/// <summary>
+		/// Creates the moon dictionary again if it no longer matches the moon list.
+		/// </summary>
+		private void UpdateMoonDictionary()
+		{
+			if (IsMoonDictionaryCurrent() == false)
+			{
+				CreateMoonDictionary();
+			}
+		}
+
+		/// <summary>
+		/// Compares the moon list with the moons the dictionary was made from.
+		/// </summary>
+		/// <returns>True if the dictionary can be used as it is.</returns>
+		private bool IsMoonDictionaryCurrent()
+		{
+			if (mIndexedMoons == null || mMoonList == null || mIndexedMoons.Count != mMoonList.Count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < mMoonList.Count; i++)
+			{
+				if (mIndexedMoons[i].Matches(mMoonList[i]) == false)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 	    /// <summary>
